The money figures for an order line cover that line alone. A dish with modifiers therefore has no figure of its own: callers must collect the modifier lines and add them up, and the child lookup reaches only one level down. We want the raw amount (in both of its forms), the extracharge and the sum for bonus available for a dish together with everything below it. Each line must count once, even if parent references are blank or circular. Existing per-line figures and the existing child lookup must keep their results.

The money methods here all take one Line and answer for that line only. GetSourceAmount ends in Price times Quantity, GetSourceAmount2Fr works from the Amount and LineDiscounts of the same line, and GetSumForBonusWoBonus adds discount figures computed from that same value. The header comment says that LinesExtension builds order totals from these per-line figures. So there is a figure for a line and a figure for an order, but nothing in between for a dish with its modifiers.

The nearest help is GetChildLines, which returns the lines whose Parent equals the Uni of the given line. A caller can sum over that, but has to remember to add the dish itself, and gets one level only. If a modifier has its own modifier, that deeper line names the modifier as Parent and not the dish, so it drops out of the total without any sign.

Take a dish with Uni "1", Price 100, Quantity 1 and Amount 100. Under it is a modifier with Uni "2", Parent "1", Price 2, Quantity 3 and Amount 8, and under that a line with Uni "3", Parent "2", Price 5, Quantity 1 and Amount 5. Today GetSourceAmount on the dish gives 100. Adding what GetChildLines returns gives 106, because only line "2" is found. The raw amount of the whole dish is 111, and that is what GetSourceAmountWithChildren returns.

I put the walk in one method, GetLineWithChildren, and let every new figure be a sum over its result. It starts a list with the line itself and goes through that list by index, appending the children of each entry as it goes. Since the loop reads Count afresh on every pass, appended lines are visited in turn, so any depth is covered without recursion. The order is the line first, then its children, then theirs.

The tempting alternative is to make GetChildLines itself return all levels. I leave it alone, because callers who ask for children today get direct children, and some of them probably walk further on their own; they would start counting deeper lines twice. Another option is to add a lines parameter to the existing figure methods. Separate names are safer: a call site then says plainly whether it wants the line or the dish, and any place that passes an existing method as a delegate does not meet a second overload.

Matching still goes through GetChildLines, so it keeps the plain == on Parent and Uni. A modifier whose Parent differs from the Uni only in letter case is not picked up. I considered ignoring case in the walk, but then the dish total could include a line that GetChildLines denies is a child, and the two would be hard to reconcile. If the comparison ever needs to be looser, it should change in that one place, and the new figures will follow.

Blank identifiers need care. With == a null Uni equals a null Parent, so GetChildLines on a line without a Uni returns every line that has no Parent, possibly including the line itself. Suppose two dishes with source amounts 100 and 50 both lack a Uni and a Parent. Adding the first dish to its supposed children gives 100 plus 100 plus 50, which is 250. The walk skips the lookup when the Uni is blank, so the first dish comes out at 100, its own amount.

Circular references are the other hazard, because a list that grows while it is walked would never end. If line A names B as Parent and B names A, starting at A finds B, and B then finds A again. Before appending I check whether the same object is already in the list, so the result is A and B, once each. I compare by reference on purpose: two modifiers with identical contents are still two sold items, and both must count whatever equality Line may define. The check is a linear scan, which is fine for the handful of lines a dish probably has.

Extracharge is where the way of summing matters. GetCashboxExtracharge takes, for a child, the excess of Amount over the source amount and treats a negative difference as zero. I keep that step per line and sum afterwards. In the example above, line "2" has a source of 6 and an Amount of 8, so it contributes 2; line "3" has 5 against 5 and contributes nothing. With no extracharge entries on any line, the dish gives 0 today and 2 with its children included.

Computing it on group totals instead would let a cheap modifier hide a dear one. If one modifier is 2 above its source and another is 1 below, comparing the sums yields 1, while the per-line figures, which feed the order totals, give 2. A dish figure that disagrees with the order total built from the same lines would be worse than none, so each new method is strictly a sum of the existing one.

The same rule settles the raw amounts. A child with Price zero is handled in GetSourceAmount by taking its discount entries out of Amount, so a free-priced modifier with Amount 90 and an entry of -10 counts as 100 inside the dish too. GetSourceAmount2Fr always works from Amount, so for the example dish its sum is 100 plus 8 plus 5, that is 113, against 111 for the other form. That gap of 2 is exactly the modifier's excess, and I keep both forms separate because they already answer different questions.

The sum for bonus takes the same mode and bonus settings as the per-line method and passes them on unchanged for every line. If the example dish also carries a discount entry of -10, its own figure is 90, and the dish with its children gives 90 plus 6 plus 5, which is 101. I do not add dish-level versions of the separate discount parts. The need here is the amounts, the extracharge and the bonus base, and the discount total for a dish is simply the bonus base less the raw amount.

One limit remains. The header says a line also counts as a child when its type is "modify", even if it names no Parent. Such a line hangs under no dish, so no dish figure includes it. Someone who sums the dish figures over non-child lines only, expecting the order total, would miss it. Guessing an owner for it would be wrong, so I leave it out of every dish, and it still answers for itself when asked directly. A null line gives an empty walk and so a sum of zero.

Tests should pin the three-level example with its values 111, 113 and 2, and the bonus figure 101 with the discount in place. Beyond that I want a line with a null Uni next to other root lines, a pair of lines naming each other as Parent, two modifiers with equal contents both counted, and one modifier above its source beside one below. A check that GetChildLines on the example dish still returns only line "2" guards the present behaviour. The header comment also needs a sentence, since it describes only per-line figures.

@@ -3,7 +3,8 @@
  * lines and work out its money figures. A line is a child when its type is "modify" or it names a
  * Parent. The discount entries in LineDiscounts are split into cashbox and Solvonor parts by
  * IsSolvonorDiscount, and extracharge entries are summed on their own. LinesExtension builds its
- * order totals from these per-line figures.
+ * order totals from these per-line figures. The WithChildren methods sum the same figures over a
+ * line and all the lines below it, so that a dish can be read together with its modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,37 @@
         }
 
         /// <summary>
+        /// Returns this line first and then every line below it, level by level, so modifiers of
+        /// modifiers are included. GetChildLines does the matching, so it is case-sensitive here
+        /// too. Each line is returned once, even when the Parent references form a loop.
+        /// </summary>
+        public static IList<Line> GetLineWithChildren(this Line value, IList<Line> lines)
+        {
+            var result = new List<Line>();
+            if (value == null)
+                return result;
+
+            result.Add(value);
+
+            // The list grows while it is walked, which is how the deeper levels are reached.
+            for (var i = 0; i < result.Count; i++)
+            {
+                // A blank Uni could match lines that have no Parent at all, and those are not
+                // children of this line.
+                if (string.IsNullOrWhiteSpace(result[i].Uni))
+                    continue;
+
+                foreach (var child in result[i].GetChildLines(lines))
+                {
+                    if (!result.Any(l => ReferenceEquals(l, child)))
+                        result.Add(child);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sums only entries that are discounts and not Solvonor discounts; GetSolvonorDiscount
         /// takes the rest of the discounts, so between them each discount entry is counted once.
         /// </summary>
@@ -90,6 +122,17 @@
             var modiftAmount = modifyDiff > decimal.Zero ? modifyDiff : decimal.Zero;
 
             return extracharge + modiftAmount;
+        }
+
+        /// <summary>
+        /// Extracharge of the line and every line below it. The excess over the source amount is
+        /// taken line by line, so a modifier sold below its source amount does not reduce the
+        /// extracharge of another: one modifier 2 above and one 1 below give 2, not 1.
+        /// </summary>
+        public static decimal GetCashboxExtrachargeWithChildren(this Line value, IList<Line> lines)
+        {
+            return value.GetLineWithChildren(lines)
+                .Sum(l => l.GetCashboxExtracharge());
         }
 
         // Исходная (начальная) сумма, считается "сырой"
@@ -107,6 +150,16 @@
         }
 
         /// <summary>
+        /// Source amount of the line and every line below it. A dish with source 100, a modifier
+        /// with Price 2 and Quantity 3, and a modifier of that modifier with source 5 give 111.
+        /// </summary>
+        public static decimal GetSourceAmountWithChildren(this Line value, IList<Line> lines)
+        {
+            return value.GetLineWithChildren(lines)
+                .Sum(l => l.GetSourceAmount());
+        }
+
+        /// <summary>
         /// Adding the negative entries as absolute values and subtracting the positive ones gives
         /// Amount minus the sum of all entries. For example, Amount 90 with entries -10 and 5 gives
         /// 90 + 10 - 5 = 95.
@@ -121,6 +174,17 @@
         }
 
         /// <summary>
+        /// GetSourceAmount2Fr summed over the line and every line below it. It starts from Amount,
+        /// so a modifier sold above Price times Quantity makes it larger than
+        /// GetSourceAmountWithChildren.
+        /// </summary>
+        public static decimal GetSourceAmount2FrWithChildren(this Line value, IList<Line> lines)
+        {
+            return value.GetLineWithChildren(lines)
+                .Sum(l => l.GetSourceAmount2Fr());
+        }
+
+        /// <summary>
         /// Source amount plus both kinds of discount; extracharges are not included.
         /// </summary>
         public static decimal GetSumForBonusWoBonus(this Line value, FastFoodModeInfo ffMode,
@@ -134,6 +198,17 @@
                    GetSolvonorDiscount(value, ffMode, tsMode, bonusAsDiscount);
         }
 
+        /// <summary>
+        /// Sum for bonus of the line and every line below it. As in the per-line figure, both
+        /// kinds of discount are taken into account and extracharges are not included.
+        /// </summary>
+        public static decimal GetSumForBonusWoBonusWithChildren(this Line value, IList<Line> lines,
+            FastFoodModeInfo ffMode, TableServiceModeInfo tsMode, BonusAsDiscountInfo bonusAsDiscount)
+        {
+            return value.GetLineWithChildren(lines)
+                .Sum(l => l.GetSumForBonusWoBonus(ffMode, tsMode, bonusAsDiscount));
+        }
+
         public static bool IsChild(this Line value)
         {
             if (value == null)
